In a busy room the floating public screen shows at most one like line and one arrival line per second, and every other viewer who liked or arrived within that second is silently lost. Keep that limit, but let nobody vanish while the stream runs. Those held back should appear together about a second after the previous line of that kind, as the latest nickname plus a head count, for example "C 等2人 来了". A viewer held back alone keeps today's wording. Each nickname counts once per line. The like total must keep updating immediately, and viewers still waiting when the stream stops may be dropped.

The like and member formatters each compare the current time with the time of the last line of their kind, and return false when fewer than 1000 milliseconds have passed. The block they were given stays empty, and the header of the class says empty blocks are dropped. So the throttle does more than slow the screen down: it discards the viewer. Nothing about that viewer is remembered for the next line.

The limit itself is sensible, because a room with many arrivals would otherwise push chat off a small window. What is wrong is that the limit and the loss are the same statement. I want to keep the first and remove the second, which means the throttle needs a memory: who is waiting, and what to say about them when a line is due.

Take three likes from A, B and C at 0, 400 and 700 milliseconds, followed by silence. Under the present lines A passes, since the stored time starts at 0, and the differences of 400 and 700 are both below 1000, so B and C return false. The screen shows only "A 为主播点赞了". Under the new lines A still appears at once, B and C wait, and at about 1000 milliseconds one more line reads "C 等2人 为主播点赞了".

The cheapest answer is a counter that the next message of the same kind prints. I reject it because it depends on a next message. In a quiet room the last people of a burst would stay hidden for minutes and then turn up attached to a stranger's arrival. A line has to come at the end of the second by itself, so I need a timer as well as the list of names.

A DispatcherTimer fits, because the line it builds is a TextBlock and has to be made on the UI thread. I create it lazily from inside the formatter path, which already runs there, so it binds to the right dispatcher wherever the view model was constructed. Its tick does not take the static message lock. The listener holds that lock across a synchronous Invoke, so a tick waiting for it on the UI thread could deadlock, and the tick has no need of the recorded message list anyway.

Likes and arrivals need the same behaviour with separate state, which the two timestamps already reflect. I replace the pair with one small state holder per kind, carrying the last shown time, the waiting nicknames, the caption and the timer. Both formatters then go through one shared method. That keeps a member line from ever holding back a like line, as today, and avoids writing the timer logic twice.

Every sender joins the waiting list first, and only then is the time checked. When a line is due, the list is printed and cleared. For an ordinary message with nobody waiting, the list holds just that sender, so the output is the same two runs in the same two colours as before. If the UI thread is busy and a new message arrives before a late tick, that message takes the waiting people with it and stops the timer, so they are not shown twice.

Likes tend to come repeatedly from the same person, and a count of messages would claim a crowd where there is one keen viewer. I remove a nickname before adding it again, so each one counts once and the most recent sender ends up last. Two viewers who share a nickname merge into one. I accept that, because the nickname is the only identity these lines use and the text could not tell them apart either.

The caption takes a little care for members. A message may carry its own action description, which today replaces the default " 来了". That description belongs to one person, so printing it after a head count would credit it to everybody. A viewer who appears alone therefore keeps their own description, even when delayed, while a group uses the general arrival caption. Likes have a single caption, so both cases read the same.

Timing shifts slightly, and that is worth stating. With likes from three people at 0, 400 and 1200 milliseconds, the present lines show the first and third immediately and lose the second. With the new lines the second appears alone at about 1000, which restarts the second, so the third is held until about 2000. Nobody is lost and the rate stays at about one line per second, but a viewer can now show up as much as a second late. It also means a throttled line can land below a chat message that arrived after it, so the comment about arrival order in the listener has to say so.

The time check uses the system clock, which can be set back. Today that makes the elapsed time negative and mutes the line until the clock catches up. If I computed the timer delay directly from that value, it could become absurdly long or fall outside what the timer accepts. Capping the delay at 1000 milliseconds avoids this, and since the tick does not check the clock again and records the new time, the throttle recovers within about a second.

Stopping the stream has to stop the timers too, otherwise a closing window could receive one more line. StopMessage therefore stops both and clears the names once the manager field is null. A message already queued for the UI thread may still be formatted after that, so starting a timer is refused when there is no manager. The window passes its own callback to the constructor and probably calls StopMessage from the UI thread; that should be checked, because the waiting lists have no lock of their own.

One smaller difference concerns a like or member message without a user. At present the nickname is read only when a line is due, so such a message fails then and is ignored inside the window. With names collected first, it fails in both cases. The existing lines already treat the user as always present, so I do not add a special path. The like total is still updated before anything else in that formatter, so the bound counter neither waits for a line nor changes its meaning.

Tests should pin down four things on a dispatcher thread. A lone first message gives the same text as now. Two different viewers held back give a single later line with 等2人 and the latest nickname. Three likes from one person inside the window give one plain follow-up line without a count. After StopMessage, no further line arrives even when viewers were waiting. A member with a custom description deserves two cases, one held back alone and one in a group, since that is where the wording is easiest to break.

@@ -3,7 +3,8 @@
  * public-screen window. The constructor registers one shared listener for a fixed set of message
  * types and starts the manager. Each message is recorded under a static lock, then formatted on
  * the UI thread into a new TextBlock by the type-specific method that ConfigTextFromMessage picks.
- * Blocks left empty are dropped, and the rest are kept and handed to the window's callback. Like,
+ * Blocks left empty are dropped, and the rest are kept and handed to the window's callback. Likes
+ * and arrivals held back by the one-second throttle are shown together in a later line. Like,
  * user-seq and room-stats messages also update the bound counters, and stop or ban control
  * messages end the stream and invoke the close callback.
  */
@@ -23,6 +24,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Webcast.Opendata;
 using Image = System.Windows.Controls.Image;
 
@@ -78,11 +80,20 @@
         /// </summary>
         Action onClose;
         /// <summary>
-        /// Unix-millisecond times of the last member and like lines shown; starting at 0 lets the
-        /// first message of each kind through the one-second throttle.
-        /// </summary>
-        private long lastReceivedMemberMessageTime = 0;
-        private long lastReceivedLikeMessageTime = 0;
+        /// Throttle state for one kind of line. Nicknames wait here until a line of that kind is
+        /// due; lastShownTime is in Unix milliseconds, and starting at 0 lets the first message
+        /// through.
+        /// </summary>
+        private class ViewerLineGate
+        {
+            public string groupCaption;
+            public string latestCaption;
+            public long lastShownTime = 0;
+            public DispatcherTimer timer;
+            public List<string> waitingNicknames = new List<string>();
+        }
+        private ViewerLineGate memberLineGate = new ViewerLineGate { groupCaption = " 来了" };
+        private ViewerLineGate likeLineGate = new ViewerLineGate { groupCaption = " 为主播点赞了" };
         /// <summary>
         /// Static, so one lock serialises listener callbacks across every instance of this view
         /// model, not just this one.
@@ -113,7 +124,7 @@
             {
                 // The lock is held across the synchronous Dispatcher.Invoke below. Each message is
                 // therefore fully formatted on the UI thread before the next callback can enter,
-                // which keeps lines in arrival order.
+                // which keeps lines in arrival order; only throttled likes and arrivals come later.
                 lock (messageListLock)
                 {
                     if (message is BaseLiveMessage liveMessage)
@@ -169,6 +180,12 @@
                 messageManager.StopMessage(true);
                 messageManager.Release();
                 messageManager = null;
+                // Viewers still waiting for a line are dropped together with the stream.
+                foreach (var gate in new[] { memberLineGate, likeLineGate })
+                {
+                    gate.timer?.Stop();
+                    gate.waitingNicknames.Clear();
+                }
             }
         }
 
@@ -369,49 +386,86 @@
             // The like total is updated before the throttle, so the counter keeps moving even when
             // no line is shown.
             ConfigLikeNumberStrFromLikeMessage(likeMessage);
-            long nowTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Shows at most one like line per second. For likes at 0, 400 and 1200 ms, only those
-            // at 0 and 1200 ms produce lines; the one at 400 ms leaves the block empty, and it is
-            // dropped.
-            if ((nowTime - lastReceivedLikeMessageTime) < 1000)
-            {
-                return false;
-            }
-            lastReceivedLikeMessageTime = nowTime;
-
-            Run run = new Run(likeMessage.User.Nickname);
+            return ConfigViewerLine(text, likeLineGate, likeMessage.User.Nickname, likeLineGate.groupCaption);
+        }
+
+        private bool ConfigTextFromMemberMessage(TextBlock text, BaseLiveMessage message)
+        {
+            if (!(message is Webcast.Openim.MemberMessage))
+            {
+                return false;
+            }
+            var memberMessage = (Webcast.Openim.MemberMessage)message;
+            // A missing action description falls back to the default arrival text.
+            string caption = string.IsNullOrEmpty(memberMessage.ActionDescription) ? memberLineGate.groupCaption : memberMessage.ActionDescription;
+            // Throttled like the likes but with its own gate, so a member line never holds back a
+            // like line or the reverse.
+            return ConfigViewerLine(text, memberLineGate, memberMessage.User.Nickname, caption);
+        }
+
+        /// <summary>
+        /// Shows at most one line per second for each gate. A viewer who comes too early leaves the
+        /// block empty and waits for the gate's timer or the next due message.
+        /// </summary>
+        private bool ConfigViewerLine(TextBlock text, ViewerLineGate gate, string nickname, string caption)
+        {
+            // Removing first counts each nickname once and keeps the latest sender at the end.
+            gate.waitingNicknames.Remove(nickname);
+            gate.waitingNicknames.Add(nickname);
+            gate.latestCaption = caption;
+
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - gate.lastShownTime;
+            if (elapsed < 1000)
+            {
+                // The cap matters only when the system clock was set back.
+                StartViewerLineTimer(gate, Math.Min(1000 - elapsed, 1000));
+                return false;
+            }
+            AddWaitingViewers(text, gate);
+            return true;
+        }
+
+        private void StartViewerLineTimer(ViewerLineGate gate, long delay)
+        {
+            // A message formatted after StopMessage must not start the timer again.
+            if (messageManager == null || (gate.timer != null && gate.timer.IsEnabled))
+            {
+                return;
+            }
+            if (gate.timer == null)
+            {
+                gate.timer = new DispatcherTimer();
+                gate.timer.Tick += (sender, e) =>
+                {
+                    var textBlock = CreateNewTextBlock();
+                    AddWaitingViewers(textBlock, gate);
+                    ReceiveMessageText(false, textBlock);
+                };
+            }
+            gate.timer.Interval = TimeSpan.FromMilliseconds(delay);
+            gate.timer.Start();
+        }
+
+        /// <summary>
+        /// Writes everyone waiting into one line and restarts the gate's second. A single viewer
+        /// keeps their own caption; a group gets a head count and the gate's general caption.
+        /// </summary>
+        private void AddWaitingViewers(TextBlock text, ViewerLineGate gate)
+        {
+            gate.timer?.Stop();
+            int count = gate.waitingNicknames.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            Run run = new Run(gate.waitingNicknames[count - 1]);
             run.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8CE7FF"));
             text.Inlines.Add(run);
-            Run run2 = new Run(" 为主播点赞了");
+            Run run2 = new Run(count == 1 ? gate.latestCaption : " 等" + count.ToString() + "人" + gate.groupCaption);
             run2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B8FFFFFF"));
             text.Inlines.Add(run2);
-            return true;
-        }
-
-        private bool ConfigTextFromMemberMessage(TextBlock text, BaseLiveMessage message)
-        {
-            if (!(message is Webcast.Openim.MemberMessage))
-            {
-                return false;
-            }
-            var memberMessage = (Webcast.Openim.MemberMessage)message;
-            long nowTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Throttled like the likes but with its own timestamp, so a member line never
-            // suppresses a like line or the reverse.
-            if ((nowTime - lastReceivedMemberMessageTime) < 1000)
-            {
-                return false;
-            }
-            lastReceivedMemberMessageTime = nowTime;
-
-            Run run = new Run(memberMessage.User.Nickname);
-            run.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8CE7FF"));
-            text.Inlines.Add(run);
-            // A missing action description falls back to the default arrival text.
-            Run run2 = new Run(string.IsNullOrEmpty(memberMessage.ActionDescription) ? " 来了" : memberMessage.ActionDescription);
-            run2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B8FFFFFF"));
-            text.Inlines.Add(run2);
-            return true;
+            gate.waitingNicknames.Clear();
+            gate.lastShownTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
 
         private bool ConfigTextFromSocialMessage(TextBlock text, BaseLiveMessage message)
